When an item has no usable earlier sibling in the persisted layout, the merger places it badly. If the only earlier siblings the backward search finds are nodes the user moved, the last one looked up still becomes the anchor, so the item follows a node whose position the user chose. If no earlier sibling exists at all, a new item lands at the very front, ahead of user-created nodes. The item should instead go right before its nearest later live sibling whenever no earlier one qualifies. Then merged layouts keep the live order around user customizations.

The placement logic sits in InsertGroupItem, and it does two jobs in one long method. First it finds the structured parent and the flat sibling list for the group item, and that depends on whether the owning list belongs to a sublist, an action group or a container. Then it walks backwards through the flat list looking for an anchor node. The walk assigns `previous = parentItem.SubItems.FindByKey(tempKey)` on every step and breaks only when that node is not null and not MovedByEndUser. The existing comment admits the consequence: if nothing qualifies, `previous` keeps whatever the last lookup returned. The last lookup is the flat sibling at index 0.

That leftover value is the first problem. If the sibling at index 0 has a node in the parent that the user moved, the loop ends with `previous` pointing at that moved node, and `current = previous.Next` places the item after it. The whole point of skipping moved nodes was to avoid anchoring on them, yet the fallthrough anchors on one anyway.

Take live flat list [A, N, P] and a persisted container holding [P, A], where A carries MovedByEndUser and N is new. ProcessGroupItem only reconnects A, because it was moved. For N the search tries A, finds its node, sees it is moved, and leaves the loop with `previous` still on A. `current` becomes A's Next, which is null, so N is added last and the result is [P, A, N]. In the live order N comes before P, and A's spot is the user's choice, so [N, P, A] is what should come out.

The second problem is what happens when no earlier sibling qualifies at all. `current` then starts at `SubItems.First`. For an existing node the skip loop moves past moved, created and unregistered nodes. For a new item, `structuredItem` is null and the skip loop never runs, so the new item goes in front of whatever sits first. Take persisted [U, P], where U was created by the user, and live [N, P] with N new. The result is [N, U, P]. The same N as an existing node would skip U and end up in [U, N, P]. So placement depends on whether the node existed before, and the new item pushes the user's front entry down.

Both cases have the same missing piece. When nothing earlier can anchor the item, the nearest later live sibling still says exactly where the item belongs: right before it. I want the search to clear its result when no earlier node qualifies. Then it should look forward for the nearest later sibling whose node is in the parent and not moved, and insert directly before that node. Only when neither direction gives an anchor does the item fall back to being placed from the front, as today.

I considered a smaller alternative: drop the `structuredItem != null` term from the skip loop so new items also skip past user nodes at the front. That fixes the [U, P] example. It does nothing for the leftover moved anchor, though, and it also changes where new items land right after a good earlier anchor, which works correctly today. The later-sibling anchor only comes into play when there is no earlier anchor, so every placement that has a proper earlier anchor stays as it is.

I will split InsertGroupItem along its natural seams. The parent and flat list resolution becomes a method that returns the structured parent, or null when there is none, and hands the flat list back through an out parameter. The old top of InsertGroupItem becomes the body of that method almost unchanged. The `return;` after a missing slot parent turns into `return null;`, and the method ends with `return parentItem;`. A fresh InsertGroupItem then calls it and returns early on null, exactly as before. The anchor checks get their own small static helpers. One helper decides whether a sibling's node can anchor at all, meaning it exists in the parent and `MovedByEndUser` is false, the same test as the old break condition. The other two walk backwards and forwards and return the first node that passes, or null.

The backward helper tries the same siblings in the same order as the old loop, from the left neighbour down to index 0. Whenever the old loop found a qualifying node, the new one finds the same node. The only difference is the fallthrough: it now returns null instead of a stale moved node.

After the anchors are found, `current` is `previous.Next` when there is an earlier anchor, the later anchor itself when there is only a later one, and `SubItems.First` otherwise. The skip loop gets one more term, `next == null`, so it runs only after an earlier anchor or from the front. A later anchor passed the same usability test, so the item must go directly before it and must not be pushed past it. The comments at the top of the file and above the skip loop describe the old rules, so both get updated, and the backward-search comment loses its remark about keeping the last lookup's result.

Repositioning an existing node against a later anchor is still safe. The anchor node belongs to a different sibling, so it cannot be `structuredItem` itself, and the check that advances `current` past the item's own node never fires in that case. SetParent takes the item's node out of the list before insertion. The insertion code reads `current.Previous` only afterwards, so if the item was sitting directly before the anchor, it is put back right there. Later siblings that are processed afterwards then anchor after this item through the normal backward search, so the live order settles as it does today.

On the second example the new code gives this: for N in live [N, P] over persisted [U, P], there is no earlier sibling. The forward search finds P, `current` is P's node, its Previous is U, and N is added after U, giving [U, N, P]. On the first example N finds no earlier anchor because A is moved, the forward search returns P, P's node has no Previous, and N is added first, giving [N, P, A].

Some edge cases need thought. If the later sibling is new in this merge and has no node yet, the forward search just moves on to the next one. If every later sibling is new or moved, the item falls back to the front, which matches today's behaviour when `previous` was null. The ArgumentException for an item missing from its flat list stays where it is and fires before either search. The deletion and restore decisions in ProcessGroupItem are untouched, so deleted items are still not placed and user-created or user-moved ones are still only reconnected. Callers that build the merger over one root and call ProcessGroupItem or ProcessContainer go through the same path and get the improved placement as well.

Tests should pin down several cases. A new item whose only earlier sibling is user-moved lands before the nearest later live sibling, not after the moved node. A new item at index 0 with a user-created node first in the parent lands after that node and before its later sibling. An existing node moves to just before its later sibling when there is no earlier anchor. And placements that have a normal earlier anchor come out exactly as before.

@@ -3,8 +3,9 @@
  * container with the same key is reconnected and each live group item is placed in it; a container
  * with no persisted match is copied whole. Items the user deleted are not placed, and items the
  * user created or moved are only reconnected. Other items are created or repositioned after their
- * nearest earlier live sibling. Finally, items returned by FindCustomizedItems are rebound to new
- * customized group items.
+ * nearest earlier live sibling or, when no earlier sibling can serve, before their nearest later
+ * live sibling. Finally, items returned by FindCustomizedItems are rebound to new customized group
+ * items.
  */
 using System.Collections.Generic;
 
@@ -110,14 +111,14 @@
 			}
 		}
 
-		private void InsertGroupItem(ActionGroupItem groupItem, StructuredItem structuredItem)
+		// The structured parent and flat sibling list depend on what owns the item's list: a
+		// sublist uses its own node, an action group uses the parent of its slot item's node,
+		// and a container uses the persisted container. Returns null when no parent is found.
+		private StructuredItemParent ResolvePlacementParent(ActionGroupItem groupItem, out ActionGroupItem[] flatChildList)
 		{
 			ActionGroupItemList subList		= groupItem.Parent as ActionGroupItemList;
 			StructuredItemParent parentItem	= null;
-			// The structured parent and flat sibling list depend on what owns the item's list: a
-			// sublist uses its own node, an action group uses the parent of its slot item's node,
-			// and a container uses the persisted container.
-			ActionGroupItem[] flatChildList	= null;
+			flatChildList					= null;
 
 			if (subList.Parent is ActionSubListItem)
 			{
@@ -132,7 +133,7 @@
 				sgi_parent = sgi == null ? null : ControllerBase.FindByActionGroupItem(sgi, _persistedContainers);
 
 				if (sgi_parent == null)
-					return;
+					return null;
 
 				parentItem		= sgi_parent.Parent;
 				flatChildList	= sgi.GetFlatChildList(true);
@@ -145,39 +146,47 @@
 				flatChildList = ((IActionContainerImpl)subList.Parent).GetFlatChildList();
 			}
 
+			return parentItem;
+		}
+
+		private void InsertGroupItem(ActionGroupItem groupItem, StructuredItem structuredItem)
+		{
+			ActionGroupItem[] flatChildList;
+			StructuredItemParent parentItem	= ResolvePlacementParent(groupItem, out flatChildList);
+
 			if (parentItem == null) return;
 
-			LinkedListNode<StructuredItem> previous			= null;
 			List<ActionGroupItem> flatChildListAsList		= new List<ActionGroupItem>(flatChildList);
 			int positionInTemp = flatChildListAsList.IndexOf(groupItem);
 
 			if (positionInTemp < 0)
 				throw new System.ArgumentException("groupItem is not a member of subItems", "groupItem");
 
-			// Search backwards from the item's left neighbour for a sibling whose node is in the
-			// parent and not moved by the user; if none qualifies, previous keeps the last
-			// lookup's result. For flat list [A, B, C] and item C, B is tried first, then A.
-			positionInTemp--;
-
-			for (; positionInTemp >= 0; positionInTemp--)
-			{
-				ActionGroupItem tempItem = flatChildListAsList[positionInTemp];
-				string tempKey			= ActionImplKeyGenerator.GetKeyForDesktopObject(tempItem);
-				previous				= parentItem.SubItems.FindByKey(tempKey);
-
-                if (previous != null && previous.Value.MovedByEndUser == false)
-					break;
-			}
-
-			LinkedListNode<StructuredItem> current = previous == null ? parentItem.SubItems.First : previous.Next;
+			// The anchor is the node of the nearest earlier sibling that is in the parent and not
+			// moved by the user; the item goes right after it. For flat list [A, B, C] and item C,
+			// B is tried first, then A. When no earlier sibling qualifies, the nearest later one
+			// that does is used instead and the item goes right before it, so user-created or
+			// user-moved nodes at the front do not decide where the item lands. When neither
+			// exists, the item is placed from the front of the parent.
+			LinkedListNode<StructuredItem> previous	= FindEarlierAnchor(parentItem, flatChildListAsList, positionInTemp);
+			LinkedListNode<StructuredItem> next		= previous == null ? FindLaterAnchor(parentItem, flatChildListAsList, positionInTemp) : null;
+
+			LinkedListNode<StructuredItem> current;
+			if (previous != null)
+				current = previous.Next;
+			else if (next != null)
+				current = next;
+			else
+				current = parentItem.SubItems.First;
 			string key = ActionImplKeyGenerator.GetKeyForDesktopObject(groupItem);
 
-			// When repositioning an existing node, skip nodes the user moved or created or whose
-			// key is not a registered action group item, stopping at this item's own node.
+			// When repositioning an existing node after an earlier anchor or from the front, skip
+			// nodes the user moved or created or whose key is not a registered action group item,
+			// stopping at this item's own node. A later anchor is used as it is.
 			while (current != null && (current.Value.MovedByEndUser || 
 				current.Value.CreatedByEndUser ||
 				!RegisteredActions.GetInstance().ActionGroupItems.ContainsKey(current.Value.Key)) && 
-				!(current.Value.Key == key) && (structuredItem != null))
+				!(current.Value.Key == key) && (structuredItem != null) && (next == null))
 			{
 				current = current.Next;
 			}
@@ -240,5 +249,48 @@
 		{
 			persistedItem.ConnectToAPILayer(actionGroupItem);
 		}
+
+		// Returns the node of the nearest sibling before position that can anchor a placement, or
+		// null when there is none.
+		private static LinkedListNode<StructuredItem> FindEarlierAnchor(StructuredItemParent parentItem,
+			List<ActionGroupItem> flatChildList, int position)
+		{
+			for (int index = position - 1; index >= 0; index--)
+			{
+				LinkedListNode<StructuredItem> anchor = FindAnchorNode(parentItem, flatChildList[index]);
+				if (anchor != null)
+					return anchor;
+			}
+
+			return null;
+		}
+
+		// Returns the node of the nearest sibling after position that can anchor a placement, or
+		// null when there is none.
+		private static LinkedListNode<StructuredItem> FindLaterAnchor(StructuredItemParent parentItem,
+			List<ActionGroupItem> flatChildList, int position)
+		{
+			for (int index = position + 1; index < flatChildList.Count; index++)
+			{
+				LinkedListNode<StructuredItem> anchor = FindAnchorNode(parentItem, flatChildList[index]);
+				if (anchor != null)
+					return anchor;
+			}
+
+			return null;
+		}
+
+		// A sibling can anchor a placement when its node is already in the parent and the user has
+		// not moved it.
+		private static LinkedListNode<StructuredItem> FindAnchorNode(StructuredItemParent parentItem, ActionGroupItem sibling)
+		{
+			string siblingKey					= ActionImplKeyGenerator.GetKeyForDesktopObject(sibling);
+			LinkedListNode<StructuredItem> node	= parentItem.SubItems.FindByKey(siblingKey);
+
+			if (node != null && node.Value.MovedByEndUser == false)
+				return node;
+
+			return null;
+		}
 	}
 }
